The window tests leave much of the camera untested and can leak state between tests. Walking backwards, walking at an angle after a turn, held flight over several frames and the down arrow outside camera type 2 are not checked. No test shows that walking, turning, pitching or zooming changes the drawn frame. The screenshot test only checks the first of the two files it writes. Also, a test that fails while a key is held leaves that key held for the next test. Broaden the cases so the camera and screenshots are pinned down, and keep each test independent of the ones before it.

The fixture constructor resets the camera before every test. It sets eyeX, eyeY, eyeZ, lookY, heading, cameraType, fovy, wireframe and billboard, then calls reshape(640, 480) and display(). It does not reset held keys. The held-keys test shows that a pressed key stays in effect: after keyboard 'w' the eye is at 495, and a following display() moves it to 490. Only keyboardUp zeroes walkDelta. The same holds for flyDelta with space and the down arrow.

So if an assertion fails between a press and its release, the key stays down. The next test's constructor then calls display(), which applies the stale delta. For example, if the held-keys test failed right after the first display, walkDelta would still be set. The next constructor would put eyeZ back at 500 and display() would move it to 495. The following test then starts five units off, and its own failure would be a side effect. The fix is to release every movement key at the top of the constructor, before the positions are reset, and to assert that walkDelta and flyDelta are zero. Releasing a key that is not held should be harmless, since release only clears the delta; the existing space test already releases in camera type 0 without effect on eyeY.

I release through keyboardUp and specialUp rather than writing the deltas directly. Only walkDelta and flyDelta are exposed by name. Turning and pitching have their own held state, and the only way this file reaches that state is by releasing 'a', 'd', 'r' and 'f'. A loop over "wsadrf " plus specialUp(DOWN) covers every walking, turning, pitching and flying key the tests press, including 's', which the new cases use.

Walking is only tested forwards, and only straight along the z axis. With heading 0, 'w' moves eyeZ by -5 and eyeX stays 0, so a bug that ignores the heading would still pass. I want a case that turns first and then walks. The held-keys test shows that one press and release of 'd' gives a heading of 0.05, and that lookX follows sin(heading). Forward then probably lies along (sin h, -cos h), because at heading 0 it lowers eyeZ. The new test starts from 500, holds 's', and expects 505 after the press and 510 after one display. It releases the key, checks that a further display leaves the eye at 510, and checks that eyeX is still 0. It then taps 'd' and taps 'w'. That should give eyeX = 5·sin(0.05) ≈ 0.25 and eyeZ = 510 − 5·cos(0.05) ≈ 505.006, with eyeY unchanged at 15. If walking ignored the heading, eyeX would stay 0 and eyeZ would be 505, so the check catches that.

For flight, the current test is named for the down arrow flying only in camera type 2. It never presses the down arrow outside type 2, and it never holds a flight key across a display. The new case first presses and holds DOWN in camera type 0 through a display. eyeY must stay 15, and flyDelta must be 0 after the release. It then presses '2' and checks that cameraType is 2. It holds space through two displays: the press gives 20 and each display adds 5, so eyeY should reach 30. After the release a display must leave it at 30. DOWN held through one display takes it from 30 to 20, and after the release it stays at 20. eyeX and eyeZ must not move during any of this.

The rendering checks are thin. The first test and the wireframe test look at fixed pixels, but nothing shows that the camera affects the image. A bug that ignores eyeZ or heading when drawing would pass every frame test. The new frame test taps 'w', then 'd', then 'r', and presses 'x' once. Each step must produce a frame that differs from the one before. I call display() before each Frame(), because I am not sure whether drawScene sets the view and projection itself or relies on what display and the zoom key leave behind. Calling display() makes the test correct either way, and it is safe because every key except 'x' has been released first.

Beyond "differs", I also check that the ground stays below and the sky above after the small walk and turn. Five units forward and 0.05 radians of turn should not move the horizon past the middle column's top or bottom rows. I do not make the same claim after pitching and zooming. The zoom step is not fixed by anything I can rely on, so I only assert that those frames change.

The sky test in the first case compares blue against red and green in an inline expression. I now need the same check in several places, so I pull it out into a Blue helper beside Green. The first test keeps exactly the same condition through the helper, so nothing is loosened. The sky offset stays the top row's middle pixel, (479 * 640 + 320) * 4.

The screenshot test deletes screen0 and screen1, presses 'p' twice, and only checks that screen1 exists and that screen0 has the expected header and matches Frame(). It does not check screen0's existence or screen1's contents. It also does not show that a later screenshot reflects a moved camera rather than a cached image. I sharpen it as follows. Both files must exist. screen1 must load with status 1 and hold the same pixels as screen0, since nothing changed between the presses. Then a tap of 'w' and a display must make the next 'p' write screen2. Its pixels must equal a fresh Frame() and differ from screen0.

I also delete screen2 up front, so a leftover file from an earlier run cannot satisfy the check. This works whether the numbering is a running count or a scan for the next free name. Only this test presses 'p', and screen0 and screen1 exist by the time of the third press.

The new image buffers and tgaInfo pointers are released with tgaDestroy, as the existing code does. I reuse TgaTests.Load exactly as it is already called. No new import is needed, since Linq and IO are already in use.

None of the existing checks is weakened. The constructor only gains releases and two assertions before the reset. The original tests keep every assertion they had, and the only change to the first test is the sky check moving into the Blue helper.

@@ -26,6 +26,14 @@
     public WindowTests(Window window)
     {
         Assert.Equal(window.Thread, Environment.CurrentManagedThreadId);
+        // A test that fails while a key is held must not walk, turn, pitch or fly the next one.
+        foreach (char key in "wsadrf ")
+        {
+            Module.keyboardUp((byte)key, 0, 0);
+        }
+        Module.specialUp(DOWN, 0, 0);
+        Assert.Equal(0, Module.walkDelta);
+        Assert.Equal(0, Module.flyDelta);
         Module.eyeX = 0;
         Module.eyeY = 15;
         Module.eyeZ = 500;
@@ -55,13 +63,15 @@
 
     static bool Green(byte[] pixels, int offset) => pixels[offset + 1] > pixels[offset] && pixels[offset + 1] > pixels[offset + 2];
 
+    static bool Blue(byte[] pixels, int offset) => pixels[offset + 2] > pixels[offset] && pixels[offset + 2] > pixels[offset + 1];
+
     [Fact]
     public void StartShowsTheGroundTheSkyAndTheTrees()
     {
         byte[] pixels = Frame();
         Assert.True(Green(pixels, 320 * 4));
         int sky = (479 * 640 + 320) * 4;
-        Assert.True(pixels[sky + 2] > pixels[sky] && pixels[sky + 2] > pixels[sky + 1]);
+        Assert.True(Blue(pixels, sky));
         Assert.Contains(pixels.Chunk(4), p => p[0] == 255 && p[1] == 255 && p[2] == 255);
     }
 
@@ -94,6 +104,29 @@
     }
 
     [Fact]
+    public void SWalksBackAndWalkingFollowsTheHeading()
+    {
+        Module.keyboard((byte)'s', 0, 0);
+        Assert.Equal(505, Module.eyeZ, 3);
+        Module.display();
+        Assert.Equal(510, Module.eyeZ, 3);
+        Module.keyboardUp((byte)'s', 0, 0);
+        Assert.Equal(0, Module.walkDelta);
+        Module.display();
+        Assert.Equal(510, Module.eyeZ, 3);
+        Assert.Equal(0, Module.eyeX, 3);
+
+        Module.keyboard((byte)'d', 0, 0);
+        Module.keyboardUp((byte)'d', 0, 0);
+        Assert.Equal(0.05f, Module.heading, 5);
+        Module.keyboard((byte)'w', 0, 0);
+        Module.keyboardUp((byte)'w', 0, 0);
+        Assert.Equal(5 * MathF.Sin(0.05f), Module.eyeX, 3);
+        Assert.Equal(510 - 5 * MathF.Cos(0.05f), Module.eyeZ, 3);
+        Assert.Equal(15, Module.eyeY);
+    }
+
+    [Fact]
     public void SpaceAndTheDownArrowFlyOnlyInCameraType2()
     {
         Module.keyboard((byte)' ', 0, 0);
@@ -112,6 +145,35 @@
         Module.specialUp(DOWN, 0, 0);
         Assert.Equal(0, Module.flyDelta);
         Assert.Equal(15, Module.eyeY);
+    }
+
+    [Fact]
+    public void HeldFlightKeysClimbOrSinkEachFrameOnlyInCameraType2()
+    {
+        Module.special(DOWN, 0, 0);
+        Module.display();
+        Module.specialUp(DOWN, 0, 0);
+        Assert.Equal(15, Module.eyeY);
+        Assert.Equal(0, Module.flyDelta);
+
+        Module.keyboard((byte)'2', 0, 0);
+        Assert.Equal(2, Module.cameraType);
+        Module.keyboard((byte)' ', 0, 0);
+        Module.display();
+        Module.display();
+        Assert.Equal(30, Module.eyeY);
+        Module.keyboardUp((byte)' ', 0, 0);
+        Module.display();
+        Assert.Equal(30, Module.eyeY);
+
+        Module.special(DOWN, 0, 0);
+        Module.display();
+        Assert.Equal(20, Module.eyeY);
+        Module.specialUp(DOWN, 0, 0);
+        Module.display();
+        Assert.Equal(20, Module.eyeY);
+        Assert.Equal(0, Module.eyeX);
+        Assert.Equal(500, Module.eyeZ, 3);
     }
 
     [Fact]
@@ -165,12 +227,48 @@
     }
 
     [Fact]
+    public void WalkingTurningPitchingAndZoomingChangeTheFrame()
+    {
+        byte[] start = Frame();
+        int sky = (479 * 640 + 320) * 4;
+
+        Module.keyboard((byte)'w', 0, 0);
+        Module.keyboardUp((byte)'w', 0, 0);
+        Module.display();
+        byte[] walked = Frame();
+        Assert.NotEqual(start, walked);
+        Assert.True(Green(walked, 320 * 4));
+        Assert.True(Blue(walked, sky));
+
+        Module.keyboard((byte)'d', 0, 0);
+        Module.keyboardUp((byte)'d', 0, 0);
+        Module.display();
+        byte[] turned = Frame();
+        Assert.NotEqual(walked, turned);
+        Assert.True(Green(turned, 320 * 4));
+        Assert.True(Blue(turned, sky));
+
+        Module.keyboard((byte)'r', 0, 0);
+        Module.keyboardUp((byte)'r', 0, 0);
+        Module.display();
+        byte[] pitched = Frame();
+        Assert.NotEqual(turned, pitched);
+
+        Module.keyboard((byte)'x', 0, 0);
+        Module.display();
+        byte[] zoomed = Frame();
+        Assert.NotEqual(pitched, zoomed);
+    }
+
+    [Fact]
     public void PSavesTheShownFrameAsTheNextFileOfTheSeries()
     {
         File.Delete("screen0.tga");
         File.Delete("screen1.tga");
+        File.Delete("screen2.tga");
         Module.keyboard((byte)'p', 0, 0);
         Module.keyboard((byte)'p', 0, 0);
+        Assert.True(File.Exists("screen0.tga"));
         Assert.True(File.Exists("screen1.tga"));
 
         tgaInfo* info = TgaTests.Load("screen0.tga");
@@ -182,5 +280,21 @@
         byte[] pixels = new ReadOnlySpan<byte>(info->imageData, 640 * 480 * 4).ToArray();
         Assert.Equal(Frame(), pixels);
         Module.tgaDestroy(info);
+
+        tgaInfo* again = TgaTests.Load("screen1.tga");
+        Assert.Equal(1, again->status);
+        Assert.Equal(pixels, new ReadOnlySpan<byte>(again->imageData, 640 * 480 * 4).ToArray());
+        Module.tgaDestroy(again);
+
+        Module.keyboard((byte)'w', 0, 0);
+        Module.keyboardUp((byte)'w', 0, 0);
+        Module.display();
+        Module.keyboard((byte)'p', 0, 0);
+        tgaInfo* moved = TgaTests.Load("screen2.tga");
+        Assert.Equal(1, moved->status);
+        byte[] walked = new ReadOnlySpan<byte>(moved->imageData, 640 * 480 * 4).ToArray();
+        Assert.Equal(Frame(), walked);
+        Assert.NotEqual(pixels, walked);
+        Module.tgaDestroy(moved);
     }
 }
